Text for a chosen subset of clock fields is hard to use on its own. Asking for hours and minutes leaves a dangling ": ", milliseconds alone start with a point, and SecsMillis gives minutes and seconds. A span of two days and two hours shown as HoursMins also loses the days without a hint.

Punctuation should stand only between two written fields, with the point only between seconds and milliseconds. SecsMillis should mean what it says. Callers also need a way to get elapsed text in which larger unselected units count towards the smaller ones. The full five-field text must stay as it is.

The flag-taking GetString builds its text by giving each field a fixed piece of punctuation. Days, Hours and Mins each append their number and then ": ", Secs appends only its number, and Millis puts a '.' in front of itself. That works when all five are chosen, because every piece of punctuation then has a neighbour on both sides. It stops working as soon as a neighbour is left out, since no branch looks at what else is selected.

Take Days 2, Hours 2, Mins 2, Secs 5 and Millis 500. With HoursMins the present lines give "02: 02: ", ending in a colon and a space. With DaysHours they give "002: 02: ". With Millis alone they give ".500", and with Mins and Millis they give "02: .500", where two separators meet. The comment on the method admits the trailing ': ', so this is known behaviour, but it leaves every caller who shows a short form ending in days, hours or minutes to trim the string.

SecsMillis is a plainer mistake. It is defined as Mins | Secs, exactly what MinsSecs says on the next line. With the values above a caller who asks for seconds and milliseconds receives "02: 05" and never sees the 500. The fix is to define it as Secs | Millis, after which the same call gives "05.500". MinsSecs keeps its meaning, so anyone who wants minutes and seconds still has a name for it.

The third gap concerns meaning more than punctuation. The fields are already split, so Hours holds what is left after whole days are taken out. For a time of day, HoursMins should indeed show 02 and 02. For a duration or a countdown it is misleading: fifty hours and two minutes reads as two hours and two minutes, and nothing in the text says that days were dropped. A caller can only avoid this by redoing the unit arithmetic outside the struct.

I don't want to settle that by changing what GetString means. Both readings are legitimate, and a caller showing a wall clock depends on the remainder. So the elapsed reading becomes a separate method, GetElapsedString, with the same out parameter and the same Elements argument. I considered an extra bit in Elements for it, but those flags say which fields are written, and a mode bit among them would blur that and raise the question of whether All should include it.

For the elapsed text the rule is that a field which is not selected is carried into the next smaller one. I start with the days: if Days is not picked, its value times 24 joins the hours. Then hours go to minutes if Hours is not picked, minutes to seconds, and seconds to milliseconds. Doing it in that order means a chain of missing units passes all the way down, and it also copes with a gap in the middle of the selection.

With the same example values, GetElapsedString gives "50: 02" for HoursMins. MinsSecs gives "3002: 05", because 50 hours are 3000 minutes plus the 2 already there. SecsMillis gives "180125.500". Picking Days and Mins without Hours gives "002: 122", so the two hours between them are not lost. Units smaller than the smallest one selected are still cut off, not rounded, which matches how a clock reads and how GetString treats them.

The totals need a wider type than the fields. A day has 86,400,000 milliseconds, so twenty-five days already exceed the range of an int. I hold the running totals in long and let the multiplications happen there. The float conversion constants are a poor fit for this, since a float cannot hold large whole numbers exactly and the result could be off by some milliseconds. I add integer factors beside kIntHoursPerDay, which is the constant already used for whole-unit work on days.

For the punctuation, both flag-taking methods need the same joining rule, so I put it in one private helper that takes the flags and the five values. It writes a separator in front of a field only when some text is already there, so the text can neither begin nor end with punctuation. Trimming the finished string afterwards would be shorter, but it would only cure the end, and the leading point and the doubled separator would remain.

Milliseconds need one decision. A '.' is right after seconds because the number really is their decimal fraction. After minutes it would suggest a fraction of a minute, so there I use ": " as between any other two fields. Mins and Millis therefore change from "02: .500" to "02: 500", and Millis alone changes from ".500" to "500". In the elapsed form this matters even more: the total for Millis alone is 180125500, and a point in front would make that nonsense.

The parameterless-flag GetString writes out the same layout by hand. I have it call the same helper with Elements.All, so that there is one definition of the format. For the example it gives "002: 02: 02: 05.500" under the present lines and the same under the new ones, as the widths and separators are identical. Counting that string gives 19 characters, though, while the comment says 17; the running tally beside the fields leaves out the two characters of the separator after the days. As the tally goes away, I correct the figure in the summary.

For compatibility, no existing name or signature changes. What a caller can notice is the loss of the trailing ": ", the loss of the point where no seconds precede the milliseconds, and the new value of SecsMillis. Code that glues its own text behind a trailing separator would have to supply one itself. If a SecsMillis selection is stored as a number anywhere, that number will go on meaning minutes and seconds; whether such a place exists still has to be checked. Elements.None keeps yielding an empty string from GetString, and GetElapsedString does the same.

The comments need care too. The summary of the struct should mention the elapsed form, the one on the flags should no longer speak of a single method, and the one on the flag-taking GetString should describe separators between fields in place of the old warning. I also want the elapsed comment to carry a worked example, because the difference between "02: 02" and "50: 02" explains the method faster than a definition.

Tests should set the five public fields directly and pin the strings. For GetString I would check HoursMins, DaysHours, SecsMillis, Millis alone, Mins with Millis, None, and All against the parameterless form. For GetElapsedString I would check HoursMins, MinsSecs, SecsMillis, and Days with Mins, plus Millis alone at 30 days, which must give 2592000000 and so proves that the total does not wrap. A selection of all fields should give the same text from both methods, since then nothing is carried.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Splits an hours-plus-seconds TimeCounter into day, hour, minute, second and millisecond fields,
 /// then formats them as zero-padded text. The text can hold every field or only those picked by the
-/// Elements flags. SetTime must run first, because the string methods only read the five public int
+/// Elements flags, and the elapsed form carries larger unpicked fields into the smaller ones.
+/// SetTime must run first, because the string methods only read the five public int
 /// fields it fills. The float constants are unit conversions for the arithmetic.
 /// </summary>
 public struct ClockTime
@@ -27,6 +28,11 @@
     /// </summary>
     public const int   kIntHoursPerDay = 24;
 
+    // Integer factors for GetElapsedString, whose totals can be too large for exact float math.
+    public const int   kIntMinsPerHour = 60;
+    public const int   kIntSecsPerMin = 60;
+    public const int   kIntMillisPerSec = 1000;
+
     public int Days;
     public int Hours;
     public int Mins;
@@ -34,8 +40,8 @@
     public int Millis;
 
     /// <summary>
-    /// Bit flags that pick which fields the flag-taking GetString writes. Named combinations such
-    /// as All are ORs of the single bits.
+    /// Bit flags that pick which fields the flag-taking GetString and GetElapsedString write.
+    /// Named combinations such as All are ORs of the single bits.
     /// </summary>
     [System.Flags]
     public enum Elements
@@ -47,7 +53,7 @@
         Hours   = 0x8, 
         Days    = 0x10,
 
-        SecsMillis = Mins | Secs,
+        SecsMillis = Secs | Millis,
         MinsSecs = Mins | Secs,
         HoursMins = Hours | Mins,
         DaysHours = Days | Hours,
@@ -101,21 +107,53 @@
     }
 
     /// <summary>
-    /// Writes all five fields at fixed widths, 17 characters while each value fits its width. A
+    /// Writes all five fields at fixed widths, 19 characters while each value fits its width. A
     /// Days value above 999 makes the text longer.
     /// </summary>
     public void GetString( out string strTime )
     {
 
-        strTime = Days.ToString( "d3" ) + ": "                    // 3  Chars
-                    + Hours.ToString( "d2" ) + ": "                   //     + 2 + 2  = 7
-                    + Mins.ToString( "d2" ) + ": "                    //     + 2 + 2  = 11
-                    + Secs.ToString( "d2" ) + '.'                 //     + 2 + 1  = 14
-                    + Millis.ToString( "d3" );                           //     + 3   = 17
+        strTime = JoinFields( Elements.All, Days, Hours, Mins, Secs, Millis );
  
     }
 
     /// <summary>
+    /// Puts strSeparator between the text so far and the next field, or nothing when the field is
+    /// the first one written.
+    /// </summary>
+    private static string AppendField( string strFields, string strSeparator, string strField )
+    {
+        return strFields.Length == 0 ? strField : strFields + strSeparator + strField;
+    }
+
+    /// <summary>
+    /// Joins the selected values in day-to-millisecond order. Milliseconds follow a '.' only when
+    /// seconds stand before them; all other neighbours are parted by ': '.
+    /// </summary>
+    private static string JoinFields( Elements elementflags, long days, long hours, long mins, long secs, long millis )
+    {
+        string strFields = string.Empty;
+        bool bHasSecs = IsElementFlagSet( elementflags, Elements.Secs );
+
+        if ( IsElementFlagSet( elementflags, Elements.Days ) )
+            strFields = days.ToString( "d3" );
+
+        if ( IsElementFlagSet( elementflags, Elements.Hours ) )
+            strFields = AppendField( strFields, ": ", hours.ToString( "d2" ) );
+
+        if ( IsElementFlagSet( elementflags, Elements.Mins ) )
+            strFields = AppendField( strFields, ": ", mins.ToString( "d2" ) );
+
+        if ( bHasSecs )
+            strFields = AppendField( strFields, ": ", secs.ToString( "d2" ) );
+
+        if ( IsElementFlagSet( elementflags, Elements.Millis ) )
+            strFields = AppendField( strFields, bHasSecs ? "." : ": ", millis.ToString( "d3" ) );
+
+        return strFields;
+    }
+
+    /// <summary>
     /// True when any bit of testflags is present in elements, not only when all of them are.
     /// </summary>
     private static bool IsElementFlagSet( Elements elements, Elements testflags )
@@ -124,39 +162,42 @@
     }
 
     /// <summary>
-    /// Appends each selected field in day-to-millisecond order, each followed by its own separator,
-    /// so the result can end in ': ' when a later field is not selected. Elements.None yields an
-    /// empty string.
+    /// Writes each selected field in day-to-millisecond order, with separators only between two
+    /// written fields. Fields that are not selected are left out, whatever their value.
+    /// Elements.None yields an empty string.
     /// </summary>
     public void GetString( out string strTime, Elements elementflags  )
     {
-
-        strTime = string.Empty;
-
-        if ( IsElementFlagSet( elementflags, Elements.Days ) )
-        {
-            strTime += Days.ToString( "d3" ) + ": ";  // 3  Chars
-        }
-
-        if ( IsElementFlagSet( elementflags, Elements.Hours ) )
-        {
-            strTime += Hours.ToString( "d2" ) + ": "; //     + 2 + 2  = 7            
-        }
-
-        if ( IsElementFlagSet( elementflags, Elements.Mins ) )
-        {
-            strTime += Mins.ToString( "d2" ) + ": ";  //     + 2 + 2  = 11            
-        }
-
-        if ( IsElementFlagSet( elementflags, Elements.Secs ) )
-        {
-            strTime += Secs.ToString( "d2" ) ;        //                   2    = 13            
-        }
-
-        if ( IsElementFlagSet( elementflags, Elements.Millis ) )
-        {
-            strTime += '.' + Millis.ToString( "d3" ); //                   + 4   = 17 (incl "."))            
-        }
+        strTime = JoinFields( elementflags, Days, Hours, Mins, Secs, Millis );
+    }
+
+    /// <summary>
+    /// Like the flag-taking GetString, but a field that is not selected is carried into the next
+    /// smaller one. Example: Days 2, Hours 2 and Mins 2 give "50: 02" for Elements.HoursMins, where
+    /// GetString gives "02: 02". Units below the smallest selected one are cut off.
+    /// </summary>
+    public void GetElapsedString( out string strTime, Elements elementflags )
+    {
+        // long, because the milliseconds of 25 days no longer fit an int.
+        long TotalHours = Hours;
+        long TotalMins = Mins;
+        long TotalSecs = Secs;
+        long TotalMillis = Millis;
+
+        // Largest unit first, so a carry can pass through several unselected fields.
+        if ( !IsElementFlagSet( elementflags, Elements.Days ) )
+            TotalHours += (long)Days * kIntHoursPerDay;
+
+        if ( !IsElementFlagSet( elementflags, Elements.Hours ) )
+            TotalMins += TotalHours * kIntMinsPerHour;
+
+        if ( !IsElementFlagSet( elementflags, Elements.Mins ) )
+            TotalSecs += TotalMins * kIntSecsPerMin;
+
+        if ( !IsElementFlagSet( elementflags, Elements.Secs ) )
+            TotalMillis += TotalSecs * kIntMillisPerSec;
+
+        strTime = JoinFields( elementflags, Days, TotalHours, TotalMins, TotalSecs, TotalMillis );
 
 
     }
